An ORadioButton can only be switched on with the mouse. Someone who tabs to it gets no sign that it has the focus, and no key switches it on, so a form built from these buttons cannot be filled in from the keyboard. Space should check the focused button. The arrow keys should move to the previous or next usable radio button in the same parent and check it, and the focused button should show a focus frame. CheckedChanged should be raised for these choices as it is for clicks. Mouse behaviour must stay as it is.

The only way a user can turn this control on today is the branch in OnMouseUp that sets Checked to true, invalidates and invokes h. The comment on the backing delegate says so directly: OnMouseUp is the only place that invokes it. So CheckedChanged belongs to the mouse, and a user who works from the keyboard has no path to it. The class derives from Control, which is selectable by default, so Tab can probably land on it, and then nothing useful happens.

The second half of the problem is in the painting. The circle reacts to OverDown and to Enabled, and the last thing PaintMethod draws is the gray hint. Nothing in those lines depends on focus. Even if keys worked, a user could not tell which button would respond, so handling keys without a focus frame would be half a feature.

I start with the event. The rule today is that the setter unchecks siblings silently and the event is raised only when the user acts. I want to keep that rule exactly, so I do not move the event into the Checked setter, although that looks like the shortest route. Code that assigns Checked while loading a form would suddenly receive events, and unchecked siblings would raise them too. Instead the three statements from OnMouseUp move into a private method, CheckByUser, which both the mouse and the keyboard call.

CheckByUser returns at once when the button is already checked. For the mouse path that is merely a repeat of a condition that is probably tested earlier in OnMouseUp. For the keyboard it matters: pressing Space on a checked button must neither turn it off nor raise the event again. The mouse path still passes its MouseEventArgs through, so a click handler receives what it receives now.

The argument object is the one thing a subscriber may notice. Space passes the KeyEventArgs and an arrow passes EventArgs.Empty, whereas a click passes a MouseEventArgs. The event is declared as a plain EventHandler, so a handler is only promised an EventArgs. One that casts to MouseEventArgs without checking would fail on a keyboard choice; that is unlikely, but worth a look over the subscribers.

For Space I follow the press and release pattern of the mouse: key down gives the pressed look, key up checks the button. I compare KeyData on the way down, so Ctrl+Space and similar combinations are ignored, and KeyCode on the way up, so a modifier pressed in between does not leave the button stuck. Auto-repeat sends many key downs, and the flag makes all but the first do nothing.

I considered reusing OverDown for that pressed look. Its comment ties it to the left button being held with the pointer over the control, and the mouse handlers probably reset it when that is no longer so. A small pointer movement while Space is held could then drop the look, or the two inputs could clear each other. A separate m_SpaceDown flag avoids that, and the painting combines both into one local, pressed, used for the circle and for the dot.

Losing the focus has to cancel a half-finished Space. If the user holds Space and the focus goes elsewhere, the key up arrives at another control, so OnLostFocus clears m_SpaceDown and the button returns to its normal look without being checked. The opposite case is covered too: a Space released here but pressed elsewhere finds the flag false and does nothing.

Arrows need a different hook. They are dialog keys, and a container normally uses them to move the focus before OnKeyDown sees them. Declaring them as input keys would work, but then a lone radio button would swallow arrows that move the focus today. Overriding ProcessDialogKey lets me take the key only when there is another button to go to, and hand it to the base class otherwise. It compares the whole keyData, so Shift or Ctrl with an arrow also goes to the base class.

The neighbour is chosen among the ORadioButton controls in the same parent, which is the same notion of a group the class header states for unchecking. I order them by TabIndex, with ties kept in Controls order, because child order alone follows z-order and need not match what the user sees. Buttons that fail CanSelect, meaning hidden or disabled ones, are skipped. The focused button itself always stays in the list so that IndexOf has a position to start from.

Take three enabled buttons with TabIndex 0, 1 and 2, where the focus is on the middle one and it is checked. Down gives (1 + 1 + 3) % 3, which is 2, so the last button gets the focus, becomes checked and raises CheckedChanged once; the middle one is unchecked silently. With the focus on the first, Up gives (0 - 1 + 3) % 3, again 2, so the selection wraps. Under the present lines neither key reaches the checking code, since only OnMouseUp does.

The target takes the focus before it is checked, and it is checked only if Focus returns true. If validation on the current button holds the focus back, the choice should not change behind the user's back. The key still counts as handled in that case, otherwise the container could try a second move of its own. Because CheckedChanged comes last, a handler that shifts the focus elsewhere gets its way.

The focus frame goes around the text and hint, starting where the text starts, and only when Focused and ShowFocusCues are both true, so it respects the system setting that hides cues until the keyboard is used. Its width is the smaller of the space left and tw + hw. For a width of 120, a left of 19, a text width of 52 and no hint, hw is 1 and the frame is 53 pixels wide instead of running across all 101. A control too narrow for any text gets no frame. A button with no text gets only a sliver, which I accept. Both focus overrides invalidate, so the frame appears and disappears at the right moment.

Tests should pin down that Space checks an unchecked button and raises the event once, that Space on a checked button raises nothing, and that losing the focus with Space held leaves Checked alone. For the arrows they should cover wrapping at both ends, skipping a disabled neighbour, following TabIndex rather than insertion order, and leaving the key to the container when there is only one button. A click should still raise exactly one event with its MouseEventArgs, and assigning Checked from code should still raise none. I leave TabStop alone, so every button keeps its own place in the tab order; narrowing that to the checked one would alter a property that forms may set themselves.

@@ -2,7 +2,9 @@
  * Draws a radio button itself: a circle on the left with a filled dot when checked, followed by
  * the text and an optional gray hint in parentheses. Checking one instance through the Checked
  * setter unchecks every other ORadioButton in the same parent. A click raises CheckedChanged only
- * when it turns an unchecked button on. GDI pens and brushes are created in the constructor, kept
+ * when it turns an unchecked button on. The space bar checks the focused button and the arrow keys
+ * check its neighbour in the same parent, raising the event by the same rule; the focused button
+ * shows a dotted frame. GDI pens and brushes are created in the constructor, kept
  * in step with the colour properties and disposed together. With AutoSize on, the width is
  * recomputed from the measured text and hint whenever the text, hint, font or size changes, using
  * the same measuring rules as PaintMethod.
@@ -19,7 +21,7 @@
     {
         #region Event
         /// <summary>
-        /// Backing delegate for CheckedChanged; OnMouseUp is the only place that invokes it.
+        /// Backing delegate for CheckedChanged; CheckByUser is the only place that invokes it.
         /// </summary>
         EventHandler h;
         ///<summary>
@@ -123,6 +125,11 @@
         /// takes the disabled colours as a pressed look.
         /// </summary>
         bool OverDown;
+        /// <summary>
+        /// True while the space bar is held on the focused control. Kept apart from OverDown,
+        /// which the mouse handlers reset on their own.
+        /// </summary>
+        bool m_SpaceDown;
 
         bool m_FillBackColor = true;
         bool m_Checked;
@@ -265,13 +272,8 @@
                 {
                     if (ClientRectangle.Contains(e.X, e.Y))
                     {
-                        // The setter unchecks siblings but raises nothing. The event is raised
-                        // only here, with the MouseEventArgs as its args, and the unchecked
-                        // siblings raise none.
-                        Checked = true;
-                        Invalidate();
-                        if (h != null)
-                            h(this, e);
+                        // CheckedChanged gets the MouseEventArgs as its args.
+                        CheckByUser(e);
                     }
                 }
             }
@@ -309,6 +311,113 @@
             }
 
             base.OnMouseLeave(e);
+        }
+        #endregion
+
+        #region Keyboard
+        /// <summary>
+        /// Turns the button on for the user, by mouse or by keyboard, and raises CheckedChanged.
+        /// A button that is already checked is left alone and raises nothing.
+        /// </summary>
+        private void CheckByUser(EventArgs e)
+        {
+            if (Checked)
+                return;
+
+            // The setter unchecks siblings but raises nothing. The event is raised only here, and
+            // the unchecked siblings raise none.
+            Checked = true;
+            Invalidate();
+            if (h != null)
+                h(this, e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Space and the like are ignored.
+            if (e.KeyData == Keys.Space && !m_SpaceDown)
+            {
+                m_SpaceDown = true;
+                Invalidate();
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Like a click, the press must have started on this control.
+            if (e.KeyCode == Keys.Space && m_SpaceDown)
+            {
+                m_SpaceDown = false;
+                Invalidate();
+                CheckByUser(e);
+            }
+
+            base.OnKeyUp(e);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int step = 0;
+            if (keyData == Keys.Up || keyData == Keys.Left)
+                step = -1;
+            else if (keyData == Keys.Down || keyData == Keys.Right)
+                step = 1;
+
+            // Without a neighbour the arrow is left to the container.
+            if (step != 0 && CheckNeighbour(step))
+                return true;
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Focuses and checks the previous (-1) or next (1) usable ORadioButton of the same parent,
+        /// wrapping at the ends. Returns false when there is no other button to go to.
+        /// </summary>
+        private bool CheckNeighbour(int step)
+        {
+            if (Parent == null)
+                return false;
+
+            // Ordered by TabIndex; buttons with an equal TabIndex keep their order in Controls.
+            System.Collections.Generic.List<ORadioButton> group =
+                new System.Collections.Generic.List<ORadioButton>();
+            foreach (Control c in Parent.Controls)
+            {
+                ORadioButton r = c as ORadioButton;
+                if (r == null || (r != this && !r.CanSelect))
+                    continue;
+
+                int at = group.Count;
+                while (at > 0 && group[at - 1].TabIndex > r.TabIndex)
+                    at--;
+                group.Insert(at, r);
+            }
+
+            if (group.Count < 2)
+                return false;
+
+            ORadioButton target = group[(group.IndexOf(this) + step + group.Count) % group.Count];
+            // If validation keeps the focus here, the choice stays as it is too.
+            if (target.Focus())
+                target.CheckByUser(EventArgs.Empty);
+            return true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key up will go to another control, so a held space bar is forgotten.
+            m_SpaceDown = false;
+            Invalidate();
+            base.OnLostFocus(e);
         }
         #endregion
 
@@ -575,8 +684,10 @@
             RectangleF rr = new RectangleF(client.Left + r.Left, tb, size - 1, size - 1);
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
+            // The mouse and the space bar give the same pressed look.
+            bool pressed = OverDown || m_SpaceDown;
             // A pressed or disabled button gets the disabled fill; otherwise the fill is white.
-            if (OverDown || !Enabled)
+            if (pressed || !Enabled)
                 g.FillEllipse(gBrushDisabled, rr);
             else
                 g.FillEllipse(Brushes.White, rr);
@@ -590,7 +701,7 @@
             {
                 // Shrinking by 4 on each side leaves a 5x5 dot inside the 13x13 circle.
                 rr.Inflate(-4f,-4f);
-                if (OverDown || !Enabled)
+                if (pressed || !Enabled)
                 {
                     g.DrawEllipse(gPenDisabledFore, rr);
                     g.FillEllipse(gBrushDisabledFore, rr);
@@ -638,6 +749,16 @@
                 g.DrawString(h, Font, Brushes.Gray, clientr, gSFCenter);
             }
 
+            // The focus frame encloses the text and the hint, not the unused space beyond them.
+            int fw = Math.Min(client.Width - left, tw + hw);
+            if (Focused && ShowFocusCues && fw > 0)
+            {
+                g.SmoothingMode = SmoothingMode.None;
+                ControlPaint.DrawFocusRectangle(g,
+                    new Rectangle(client.Left + left, client.Top, fw, client.Height),
+                    ForeColor, BackColor);
+            }
+
         }
         #endregion
     }
